A store description whose Name, Scope or Location has not been filled in cannot go through data-contract serialization: the serializer throws instead of writing it. A half-completed description is a legitimate object, so this should not fail. We want unset values to be written explicitly and to come back as the same unset values when read. Descriptions that have all three values must be written as they are today. Data lacking one of the three elements must still be rejected on reading, and ExtraInfo stays out of the serialized form. The comments should describe the new behaviour.

The three serialized properties, Name, Scope and Location, all carry the same pair of settings: IsRequired = true and EmitDefaultValue = false. The first says the element has to be there; the second says to leave it out whenever the value equals the type's default. For a default value the two contradict each other, and the data contract serializer resolves that by throwing a SerializationException on write. The comment on Name even describes this as how things work, but I see it as a flaw in the contract: a plain property holder with public setters can easily be in a state it cannot serialize.

Take a description with Name "S", Scope set to Global and Location never assigned. Under the present attributes, writing it throws, at the latest when the serializer reaches Location, because null is the default for a string and may not be emitted. Once default values are emitted, the same object produces a Name element containing S, a Scope element, and a Location element marked as nil. Reading that back finds all three elements, so the required check passes, and Location is null again, just as it was before the trip.

Scope deserves separate thought because it is an enum, and its default is whichever value equals zero. If a named scope happens to be zero, a deliberately chosen scope is refused today in the same way as a forgotten one. Elsewhere in the program scopes are combined, as in Global | Method, so DataStoreScope is probably declared as a flags enum, and for those the serializer can write zero even without a named member. If it turns out not to be a flags enum and has no zero member, the serializer would still reject zero on its own account; that declaration should be checked.

There are two ways to remove the contradiction, and I prefer emitting the default to relaxing the requirement. With IsRequired turned off and defaults still omitted, an incomplete description would be written without its Location element, and any reader still built with the present contract would reject that data. It would also make this class accept truncated input without complaint. Dropping EmitDefaultValue = false leaves the read side strict: the element must exist, and a nil element satisfies that rule for readers on either version of the contract.

Existing data is not disturbed. For a description with three non-default values, EmitDefaultValue plays no part, so the elements, their names and their order at 1, 2 and 4 are unchanged. An empty string is not null, so an empty Name is already written today and will be written the same way. The only output that is new is for objects that previously produced an exception, so no stored document can exist in a conflicting form.

The one thing a caller can notice is that the exception disappears. Code that leaned on the serializer to detect an incomplete description would lose that accidental check. I think that is acceptable: the failure came from two attribute settings clashing, not from any validation of what the values mean, and an empty Location already passes it. Where the program fills in one of these objects before using it as a store, it sets Name, Scope and Location, so that path should see no difference.

The comments have to move with the attributes. The one on Name says that serializing a default value throws and that Scope and Location do the same, which becomes false. I want each of the three properties to state what happens to its own unset value, since the reason for emitting defaults on a required member is easy to lose and the old setting looks like a harmless way to trim output. The header should say it briefly too, while still recording that ExtraInfo is left out.

A test should round-trip a freshly constructed description through DataContractSerializer and expect null, the zero scope and null back. A second should do the same with only Location unset, checking that Name survives as "S". A third should feed in a document with the Location element removed and expect a SerializationException, so nobody later fixes this by loosening the requirement. Comparing the text of a fully populated description with a fixed expected string would pin the unchanged format.

@@ -1,7 +1,9 @@
 /*
  * Describes a data store by name, scope, location and extra info; DataStoreBase holds it and
  * prints Name and Scope in ToString. Data-contract serialization carries Name, Scope and Location
- * in orders 1, 2 and 4, and leaves out ExtraInfo.
+ * in orders 1, 2 and 4, and leaves out ExtraInfo. The three carried members are required when
+ * reading and are always written, unset values included, so that an incomplete description can be
+ * serialized and read back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -25,11 +27,15 @@
         #region IDataStoreInfo Members
 
         /// <summary>
-        /// The member is required but its default is not emitted, so serializing an instance whose
-        /// value is still the default throws rather than writing it; Scope and Location behave the
-        /// same way.
+        /// Name of the data store. The member is required when reading, so it is always written: a
+        /// name that was never set goes out as a nil element and is read back as null.
         /// </summary>
-        [DataMember(Order = 1, IsRequired = true, EmitDefaultValue = false)]
+        /// <remarks>
+        /// Do not combine IsRequired = true with EmitDefaultValue = false here or on Scope and
+        /// Location; the serializer throws when a required member holds its default value and may
+        /// not emit it.
+        /// </remarks>
+        [DataMember(Order = 1, IsRequired = true)]
         public string Name
         {
             get
@@ -43,7 +49,11 @@
             }
         }
 
-        [DataMember(Order = 2, IsRequired = true, EmitDefaultValue = false)]
+        /// <summary>
+        /// Scope of the data store. The member is required when reading, so it is always written,
+        /// also when the scope still equals the default of the enumeration.
+        /// </summary>
+        [DataMember(Order = 2, IsRequired = true)]
         public DataStoreScope Scope
         {
             get
@@ -57,7 +67,11 @@
             }
         }
 
-        [DataMember(Order = 4, IsRequired = true, EmitDefaultValue = false)]
+        /// <summary>
+        /// Location of the data store. The member is required when reading, so it is always written:
+        /// a location that was never set goes out as a nil element and is read back as null.
+        /// </summary>
+        [DataMember(Order = 4, IsRequired = true)]
         public string Location
         {
             get
